Two menu tests can pass without the behaviour their comments describe. The control panel is only ever checked as closed, never as opened. Wrapping from Level 8 back to Level 1 checks only the text, not the level images or the start button. Both tests should check all of it.

In `MenuStatesShowTheirPanels`, `controlbtn` and `BackTOMenu` are sent in one `Do` call, and only then is `ControlPanel` asserted inactive. If `controlbtn` stopped opening the panel, that assert would still pass, because the panel would never have been shown. So the test does not check the control button at all. The fix is to send `controlbtn` on its own and wait one frame of "wait 0.02", as the other state changes do. Then I assert `ControlPanel` is active, and only after that send `BackTOMenu` and keep the existing closing asserts. A broken `controlbtn` then fails at `Assert.True (Active ("ControlPanel"))`, where today it fails nowhere.

In `LevelSelectionStartsWithOneUnlockedLevelAndWraps`, the comment says only the selected level's image is active. That is checked only on the step back to Level 8. On the step forward to Level 1 the test checks the text "Level 1" and nothing else. A selection that updated the label but left `LevelImage8` shown would pass. I assert `LevelImage1` active and `LevelImage8` inactive after the forward click, which mirrors the asserts already made after the back click.

The same test has one unlocked level, so Level 8 is above the unlocked count. The locked-level test shows that a locked level hides `StartBtn`. So I assert `StartBtn` is inactive on Level 8 and active again once Level 1 is selected. This catches a start button that stays hidden after wrapping, or one that shows for a locked level reached by wrapping rather than by stepping forward. The comment above the block gets one more sentence saying this, so it stays true.

I considered folding these checks into `LevelsAboveTheUnlockedCountAreLocked`. The wrap path belongs to this test, though, and splitting it would leave the comment here describing checks made elsewhere. No other tests need to change, and nothing outside the test file is touched.

@@ -50,13 +50,18 @@
 		Assert.Equal ("Level 1", Text ());
 		Assert.True (Active ("StartBtn"));
 		// Selection wraps: back from Level 1 is Level 8, forward from 8 is Level 1, and only the
-		// selected level's image is active.
+		// selected level's image is active. Level 8 is locked, so the start button hides there
+		// and shows again on Level 1.
 		Do ("click GUIManager LevelBtn false");
 		Assert.Equal ("Level 8", Text ());
 		Assert.True (Active ("LevelImage8"));
 		Assert.False (Active ("LevelImage1"));
+		Assert.False (Active ("StartBtn"));
 		Do ("click GUIManager LevelBtn true");
 		Assert.Equal ("Level 1", Text ());
+		Assert.True (Active ("LevelImage1"));
+		Assert.False (Active ("LevelImage8"));
+		Assert.True (Active ("StartBtn"));
 	}
 
 	[Fact]
@@ -103,7 +108,10 @@
 		Do ("click GUIManager BackinGame", "wait 0.02");
 		Assert.True (Active ("GameHUD"));
 		Assert.False (Active ("OptionsPanel"));
-		Do ("click GUIManager controlbtn", "click GUIManager BackTOMenu", "wait 0.02");
+		// controlbtn must open the control panel, otherwise BackTOMenu closing it proves nothing.
+		Do ("click GUIManager controlbtn", "wait 0.02");
+		Assert.True (Active ("ControlPanel"));
+		Do ("click GUIManager BackTOMenu", "wait 0.02");
 		Assert.False (Active ("ControlPanel"));
 		Assert.True (Active ("MainMenuPanel"));
 		Do ("click GUIManager OnQuit", "wait 0.02");
